The colour step in bians' Start is a block of nine near-identical if statements. Each one repeats its colour three times, once for each of _Color, _Color_1 and _Color_2, and the indentation and spacing change from block to block. Reading the palette, checking which index gives which colour, or adjusting one colour means wading through about forty lines. It also invites slips such as a typo in one of the three copies. The palette should be stated once, one colour per index in index order. Every result must stay exactly as it is today: indices 1 to 9 give their current colours and any other index sets none.

Start does two jobs. First it picks ColorIndex from one of the uikais yanse fields according to duix. Then it swaps the shader and writes a colour. The second half is what I want to change. It is a run of nine independent ifs, `if(ColorIndex == 1)` through `if (ColorIndex == 9)`. Each body calls renderer.material.SetColor three times with the same value, for "_Color", "_Color_1" and "_Color_2". No index outside 1 to 9 matches any of them, so such an index leaves the colours alone. The shader swap sits above the chain and happens whatever the index is.

The weakness is not in behaviour but in shape. The mapping from index to colour is really a nine-entry table, yet it is spelled out as twenty-seven calls. Every colour literal appears three times. Nothing ties the three copies together except care when typing. The blocks are also formatted three different ways: brace on its own line, brace glued to the first call, and four-space versus tab indentation. To answer "what colour is index 6" I have to find the right block among similar ones. Adding a tenth colour would mean copying a whole block and editing three literals.

I will make the palette a static readonly Color array, with entries in index order, so index n reads palette[n - 1]. A second small static array will hold the three property names. The chain then collapses into one range check on ColorIndex and one lookup, followed by a loop that writes the colour into each property. The array entries copy the present values exactly. Those are Color.white, Color.red, new Color32 (255,98,0,255), Color.yellow, new Color32 (88,255,0,255), new Color32 (0,198,255,255), new Color32 (0,0,255,255), new Color32 (220,0,255,255) and Color.black. The Color32 entries convert implicitly to Color in the array initializer. That is the same conversion SetColor already applied when handed a Color32, so the floats reaching the material do not change.

I also considered a switch on ColorIndex. It would tidy the formatting but still repeat each colour three times and keep the twenty-seven calls. I also considered a Dictionary keyed by index. The keys are a dense run from 1 to 9, so an array with an offset is simpler and makes the order visible. A loop over the property names is better than three explicit SetColor lines after the lookup. It says outright that all three properties always get the same colour, which is the rule the old chain followed without stating it. The duix selection above stays as it is. Its six ifs are short and each reads a different uikais field, so a table there gains little.

The edge cases all sit in the range check. It must be `ColorIndex >= 1 && ColorIndex <= palette.Length`. That way 0, negative values and anything above 9 set no colour, exactly as the old ifs did when nothing matched. Without the lower bound, index 0 would index palette[-1] and throw. Without the upper bound, 10 would throw an IndexOutOfRangeException where today it is silently ignored. The uikais fields are probably set from a menu and so probably always in range. Still, ColorIndex is also a public inspector field, so out-of-range values must keep falling through quietly. The shader swap stays above the block, so an out-of-range index still gets the new shader and keeps the material's default colours, just as before.

Two examples check the rewrite. With ColorIndex 3, the old code enters the third block and writes new Color32 (255,98,0,255) into _Color, _Color_1 and _Color_2. The new code passes the range check, reads palette[2], which holds the same Color32, and writes it to those same three properties in the same order. With ColorIndex 10, none of the old ifs match and only the shader changes. In the new code 10 is greater than palette.Length, which is 9, so the block is skipped and again only the shader changes.

Beyond the new fields, nothing else in the class changes. ColorIndex and duix keep their names, types and defaults, since the game adds bians at runtime and sets duix, and the tests fetch the component by type. Start is still the only entry point. The comment about renderer.material making a per-renderer instance stays true, because the loop still goes through renderer.material for every SetColor. The header comment already says indices 1 to 9 map to fixed colours and any other index sets none, and that remains accurate. Both new arrays are private and static, so they add nothing to the inspector and nothing callers could come to depend on.

A test should pin down the mapping, not the mechanism. For each index from 1 to 9, it should set the matching uikais field, let Start run on a body with duix chosen accordingly, and assert that _Color, _Color_1 and _Color_2 all equal the expected colour. Color.yellow should be compared as Color.yellow, not as a hand-written value, since that is what the palette stores. It should also cover 0 and 10 and check that the shader is swapped but the colours are left at the shader's defaults. That check is what would catch an off-by-one in the range test or in the palette offset.

@@ -12,6 +12,23 @@
 {
     public int ColorIndex = 1;
     public string duix = "aa";
+
+    // Colour for ColorIndex 1 to 9, in index order; index n reads palette[n - 1].
+    static readonly Color[] palette =
+    {
+        Color.white,
+        Color.red,
+        new Color32 (255,98,0,255),
+        Color.yellow,
+        new Color32 (88,255,0,255),
+        new Color32 (0,198,255,255),
+        new Color32 (0,0,255,255),
+        new Color32 (220,0,255,255),
+        Color.black
+    };
+
+    // Every palette colour is written into all three of these shader properties.
+    static readonly string[] colorProperties = { "_Color", "_Color_1", "_Color_2" };
 	void Start () 
     {
         if (duix == "aa")
@@ -32,45 +49,12 @@
         // colour changes do not reach other objects sharing the material.
         renderer.material.shader = Shader.Find ("AboutCG 101/Reflective/Fresnel 3 Tones Side color-blend");
 		
-        if(ColorIndex == 1)
-			{
-				renderer.material.SetColor ("_Color",Color.white);
-				renderer.material.SetColor ("_Color_1",Color.white);		
-				renderer.material.SetColor ("_Color_2",Color.white);	
-			}
-		if(ColorIndex ==2)
-			{renderer.material.SetColor ("_Color",Color.red);
-				renderer.material.SetColor ("_Color_1",Color.red);		
-				renderer.material.SetColor ("_Color_2",Color.red);	}
-		if(ColorIndex ==3)
-            {renderer.material.SetColor ("_Color", new Color32 (255,98,0,255));
-                renderer.material.SetColor ("_Color_1",new Color32 (255,98,0,255));		
-                renderer.material.SetColor ("_Color_2",new Color32 (255,98,0,255));	}
-		if(ColorIndex ==4)
-			{renderer.material.SetColor ("_Color",Color.yellow);
-				renderer.material.SetColor ("_Color_1",Color.yellow);		
-				renderer.material.SetColor ("_Color_2",Color.yellow);	}
-		if(ColorIndex ==5)
-            {renderer.material.SetColor ("_Color",new Color32(88,255,0,255));
-				renderer.material.SetColor ("_Color_1",new Color32(88,255,0,255));		
-				renderer.material.SetColor ("_Color_2",new Color32(88,255,0,255));	}
-		if(ColorIndex ==6)
-            {renderer.material.SetColor ("_Color",new Color32(0,198,255,255));
-				renderer.material.SetColor ("_Color_1",new Color32(0,198,255,255));		
-				renderer.material.SetColor ("_Color_2",new Color32(0,198,255,255));	}
-		if(ColorIndex ==7)
-            {renderer.material.SetColor ("_Color",new Color32(0,0,255,255));
-				renderer.material.SetColor ("_Color_1",new Color32(0,0,255,255));		
-				renderer.material.SetColor ("_Color_2",new Color32(0,0,255,255));	}
-		if(ColorIndex ==8)
-            {renderer.material.SetColor ("_Color",new Color32(220,0,255,255));
-				renderer.material.SetColor ("_Color_1",new Color32(220,0,255,255));		
-				renderer.material.SetColor ("_Color_2",new Color32(220,0,255,255));	}
-        if (ColorIndex == 9)
+        // Indices outside 1 to palette.Length set no colour and keep the shader defaults.
+        if (ColorIndex >= 1 && ColorIndex <= palette.Length)
         {
-            renderer.material.SetColor("_Color", Color.black);
-            renderer.material.SetColor("_Color_1", Color.black);
-            renderer.material.SetColor("_Color_2", Color.black);
+            Color color = palette[ColorIndex - 1];
+            foreach (string property in colorProperties)
+                renderer.material.SetColor (property, color);
         }
 
 
